The "Auto" helpers (CopyAuto, CopyByTextAuto, SelectAuto, SelectByTextAuto) turn key/value arrays into filter strings. They are probably called often from business code, sometimes in loops. For every pair they allocate a throw-away string: one from quote doubling or HTML encoding, and one from concatenating the expression. Only then is the result copied into the filter being assembled. This churn is avoidable. The filter text should be assembled with no per-pair intermediate strings. CopyAuto, SelectAuto and CreateSingleExpression must produce exactly the same text, including quote doubling, HTML encoding and null handling.

The key/value helpers all go through BuildExpression. It walks expressionElements two at a time. For each pair it calls ToString on the key and the value and asks CreateSingleExpression for a string such as (A='1'). It appends " AND " when the builder already holds something, then appends that string to sbFilter. A trailing odd element becomes the sort. The resulting filter and sort are then handed to Copy or Select.

The waste is inside CreateSingleExpression. In plain mode it runs value?.Replace("'", "''"). In encoded mode it runs HttpUtility.HtmlEncode(value), which builds a fresh string whenever the value has characters to encode. It then joins six pieces with +, which the compiler turns into a String.Concat over an array, so that is one more array and one more string. The result is copied straight into sbFilter and dropped. Per pair that is roughly three short-lived allocations that exist only to be copied once. These helpers are probably used in loops over many objects, so this is garbage generated on a path that should be cheap.

The fix is to let the pieces go straight into the StringBuilder that BuildExpression already owns. I plan a private helper, AppendSingleExpression. It takes the target builder, a TextWriter for the encoded case, the parameter, the value, the encoding flag and the operator. It appends the opening parenthesis, the parameter, the operator and the opening quote. Then it writes the value, escaped or encoded, followed by the closing "')". BuildExpression calls this helper instead of CreateSingleExpression. The " AND " separator is appended first and the expression follows, which gives the same output order as before.

For quote doubling I avoid both Replace and a per-character loop. The helper searches with IndexOf('\'', start). It copies the run up to and including each quote with Append(string, int, int), then appends one extra quote. When no quotes are left it copies the tail. A value without quotes is therefore copied in one Append call. This is the common case: codes, numbers and identifiers.

For the encoded case, HttpUtility already has an overload HtmlEncode(string, TextWriter). A StringWriter constructed over an existing StringBuilder writes directly into it, without its own buffer. So I wrap sbFilter in a StringWriter and let HtmlEncode write into it. The writer is created lazily, the first time an encoded pair is met, so the plain path never allocates it. It is created once per BuildExpression call, not once per pair. StringWriter needs System.IO, so that import comes along. Disposing the writer is not necessary: it owns no resource, and sbFilter.ToString() at the end is unaffected.

I considered keeping CreateSingleExpression as it is and only changing BuildExpression. That would leave two implementations of the same textual format, and they could drift apart, for example if someone later changes quoting in one place only. CreateSingleExpression is public, so other code may rely on it. I keep its signature and defaults, and rewrite its body to create a StringBuilder and delegate to the same helper. It also creates a StringWriter over that builder when encoding is requested. Its capacity is estimated from the lengths of the parameter, operator and value plus the four fixed characters. A value without quotes or special characters then fits without growing the buffer. Both entry points now share one formatter.

Null handling has to match exactly. The old concatenation treated a null parameter or operator as empty. StringBuilder.Append(string) with null appends nothing, so that is preserved. A null value used to become null from either value?.Replace or HtmlEncode(null) and then vanish in the concatenation, giving (A=''). The helper skips the value block entirely when value is null, so the result is the same. Inside BuildExpression a null element still throws a NullReferenceException from ToString. Those calls stay where they were, before anything is appended for that pair, so the exception still comes before the builder is touched for that pair.

The encoded path must produce the same characters as before. HtmlEncode(string) and HtmlEncode(string, TextWriter) both go through the current HttpEncoder. As far as I know the string overload is itself implemented on top of a writer, so the output is identical. For an empty string the writer variant writes nothing, and HtmlEncode("") was empty too.

Two examples help. For {"A", "O'Neil", "S"} in plain mode, the old code first made "O''Neil", then "(A='O''Neil')", then copied it. The filter was (A='O''Neil') and the sort was S. The new code appends "(A='", then "O'" followed by an extra "'", then "Neil", then "')". The filter is the same (A='O''Neil'), the sort is still S, and no intermediate strings are made. For {"A", "x<y", "B", 2} in encoded mode, both versions produce (A='x&lt;y') AND (B='2') with an empty sort. The new version writes the encoded value directly through the writer into sbFilter.

The comments need care. The remark that encoded mode HTML-encodes instead of doubling quotes and must match isValuesEncoded is still true, so it stays with CreateSingleExpression. The remark about no spaces around the operator moves into the helper, next to the code that writes the operator. I add short comments on the lazy writer and on the quote-copying loop, so the reason for the less obvious code is on record.

Nothing outside expression building changes. Copy, Select and their virtual overrides in the synchronized subclass still receive the same filter, sort and isValuesEncoded values. The four Auto methods keep their bodies. BuildExpression keeps its signature and its handling of a null or odd-length array.

A test should compare outputs of CopyAuto and SelectAuto, or of CreateSingleExpression, against the previously expected strings. It should cover a value with several quotes, including one at the start and one at the end. It should also cover an empty value, a null value passed directly to CreateSingleExpression, and HTML-special characters in encoded mode. A multi-pair array should check the " AND " separators, and an odd-length array should check that the last element still becomes the sort.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -298,6 +299,9 @@
 
             //строку для фильтра будем набирать в StringBuilder
             System.Text.StringBuilder sbFilter = new System.Text.StringBuilder();
+            // Encoded values are written straight into sbFilter through this writer; it is created
+            // only when the first encoded value is met.
+            StringWriter encodingWriter = null;
 
             int k = 0;
             while (true)
@@ -311,12 +315,13 @@
                     string parameter = expressionElements[k].ToString();
                     string value = expressionElements[k + 1].ToString();
 
-                    string singleExpression = this.CreateSingleExpression(parameter, value, useValuesEncoding);
-
                     if (sbFilter.Length != 0)
                         sbFilter.Append(" AND ");
 
-                    sbFilter.Append(singleExpression);
+                    // The pair is appended in place instead of building a separate string for it first.
+                    if (useValuesEncoding && encodingWriter == null)
+                        encodingWriter = new StringWriter(sbFilter);
+                    this.AppendSingleExpression(sbFilter, encodingWriter, parameter, value, useValuesEncoding, "=");
                     k += 2;
                 }
                 else
@@ -341,9 +346,41 @@
         {
             // Encoded mode HTML-encodes the value instead of doubling quotes; it must match the
             // isValuesEncoded flag that the caller passes to Copy or Select.
-            value = useValueEncoding ? HttpUtility.HtmlEncode(value) : value?.Replace("'", "''");
+            int capacity = 4 + (parameter?.Length ?? 0) + (compareOperator?.Length ?? 0) + (value?.Length ?? 0);
+            StringBuilder sb = new StringBuilder(capacity);
+            StringWriter encodingWriter = useValueEncoding ? new StringWriter(sb) : null;
+            this.AppendSingleExpression(sb, encodingWriter, parameter, value, useValueEncoding, compareOperator);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Дописывает одиночное условие фильтра в указанный StringBuilder без промежуточных строк.
+        /// </summary>
+        private void AppendSingleExpression(StringBuilder sb, TextWriter encodingWriter, string parameter, string value, bool useValueEncoding, string compareOperator)
+        {
             // There are no spaces around the operator, for example (Code='5').
-            return "(" + parameter + compareOperator + "'" + value + "')";
+            sb.Append('(').Append(parameter).Append(compareOperator).Append('\'');
+            if (value != null)
+            {
+                if (useValueEncoding)
+                {
+                    // The writer is backed by sb, so the encoded text lands right after the opening quote.
+                    HttpUtility.HtmlEncode(value, encodingWriter);
+                }
+                else
+                {
+                    // Quotes are doubled while copying; a value without quotes is copied in one piece.
+                    int start = 0;
+                    int quote;
+                    while ((quote = value.IndexOf('\'', start)) >= 0)
+                    {
+                        sb.Append(value, start, quote - start + 1).Append('\'');
+                        start = quote + 1;
+                    }
+                    sb.Append(value, start, value.Length - start);
+                }
+            }
+            sb.Append("')");
         }
 
 
